The video room integration keeps its list of remote participants keyed by display name and never removes anyone from it. Two people who join with the same display name share one entry, so only one of them gets a subscriber. A participant who unpublishes, leaves or has their handle detached stays on the list forever, so if they come back they are skipped and never subscribed again.

The roster should track each remote feed by its feed id. It should drop a feed when Janus reports it gone, and it should be readable by callers. Callers should also be told when a participant leaves it.

Today `_participants` is a `Dictionary<string, Participant>` keyed by `p.display`, and `AddParticipants` is its only writer. For each participant other than the local one, it checks `ContainsKey(p.display)`. If the name is new, it stores a copy and calls `CreatePlugin4NewParticipant(p.id)`. Nothing ever removes an entry. The existing comment on the field admits the first half of the problem: two participants with the same display name get one entry and one subscriber plugin. The second half follows from the lack of any removal path. Once a display name is recorded, `AddParticipants` skips it for the lifetime of the object.

Take two remote participants with ids 1 and 2, both displaying "guest". With the present lines, id 1 is stored under "guest" and gets a plugin. Id 2 hits `ContainsKey("guest")` and gets nothing, so its video is never subscribed. With the roster keyed by feed id, both 1 and 2 become separate entries and each gets its own `CreatePlugin4NewParticipant` call. Feed id is also what several other lookups in this class already use, including the unpublished handling and the subscriber join. Keying by it makes the roster agree with those lookups. A side effect is that a participant with a null display no longer throws from the dictionary key check, because the key is now a long.

The second example is a remote feed 5678 that unpublishes and later returns. The unpublished branch of `HandleVideoRoomEvent` converts the value, returns early for the local `_publisherId`, finds the handle with `GetPluginId` and detaches it. It never touches `_participants`, so "guest" or 5678 stays recorded, and a later `AddParticipants` call with a list naming 5678 skips it. Under the new lines, 5678 is removed from the roster right after the local-feed check and before the detach request. The next participant list then treats it as new. The entry goes before the detach because the detach only sends a request. The handle itself disappears later, when Janus's "detached" message arrives.

The detached path needs the same cleanup, because handles can be detached for reasons other than an unpublished notice, for example through the public `DetachPlugin`. In `HandleVideoRoomMessage` the "detached" branch fires the event, awaits `RemoveSubscriber`, and then `RemovePlugin`. I read the feed id behind the handle with `GetSubscriberId(e.sender)` at the top of that branch, while the plugin is certainly still in the session. I remove that feed from the roster after `RemovePlugin`, skipping the local `_publisherId`. `GetSubscriberId` walks `_janusSession.Plugins.Values` without a null check, while `RemovePlugin` tolerates a null collection. So I only call it when `Plugins` is not null, and that keeps the branch from gaining a new way to throw. When the unpublished path already removed the entry, the detached path finds nothing and does nothing. That means one departure produces at most one notification.

The "leaving" notice is currently lumped with "joining" and "substream" and ignored. Janus sends "leaving" with the feed id of whoever left, or "ok" as the reply to the local `Leave`. I split it into its own branch, which stays ahead of the joining/substream branch, so the order of checks for everything else is unchanged. A numeric value other than `_publisherId` removes that feed from the roster. "ok" clears the roster, because after the local user leaves the room no remote entry applies, and a rejoin should subscribe everyone again. Anything else still returns silently, as before. I use the existing `IsLong` helper to test the value before `Convert.ToInt64`. The unpublished branch lets a non-numeric value throw into the dispatcher's catch. A leaving notice, by contrast, was always swallowed quietly, and I do not want to start reporting exceptions for it. `IsLong(null)` returns true, but the branch is only entered when `leaving` is not null, so that quirk does not matter here.

I deliberately do not detach the subscriber handle on "leaving". The unpublished notice already does that for publishers. A second detach request for the same handle would be sent, because the plugin stays in the session until Janus confirms the detach. So "leaving" only updates the roster, and the comment says so.

A "participants" reply is the one authoritative snapshot of who is in the room. So in that case I also prune roster entries whose feed id no longer appears in the list, reporting them with reason "missing". This catches departures whose notices were lost or arrived on a handle that was already gone. The pruning only runs when the list is not null, so a malformed reply still fails exactly as it does now inside `FireListParticipantsEvent`, with the same exception message reported through `Janus_Exception_Occured`. The ids are cast to long when building the set, so the comparison works whatever width `Participant.id` has.

Callers need two things from this. The first is a way to read the roster, so I add a `KnownParticipants` property that returns a fresh list copy of the values. Callers cannot mutate the dictionary through it, and a snapshot taken while iterating is not invalidated by a later removal. The second is a notification when someone drops off. I add a `PARTICIPANT_LEFT` event. Its arguments carry the feed id, the display name that was recorded, and a reason string: "unpublished", "leaving", "detached" or "missing". The argument type lives in this file beside the class, since no existing argument type carries a reason. Reusing `NewPublisher` or `VideoRoomEventMessage` would misdescribe the event. The event is raised only when an entry actually existed, following the same "do nothing without subscribers" pattern as the other Fire helpers.

Clearing on "ok" does not raise the event for each entry. The local user chose to leave, and a burst of per-participant notifications for that would be noise rather than information. Callers already learn about their own leave from the reply they requested.

`AddParticipants` keeps its visible behaviour otherwise. It still skips the local feed, still prints every non-local display to the console on each call, and still calls `CreatePlugin4NewParticipant` only for feeds it has not seen. When a known feed shows up with a different display name, I refresh the stored name, so `PARTICIPANT_LEFT` reports the current one. I update its comment and the field comment, because both currently describe display-name keying, which would become false.

I considered locking the dictionary, since Janus messages arrive through event handlers. But no other state in this class is locked, and introducing a locking scheme for one field would be out of character and beyond this task. Existing order is preserved: in the detached branch `PLUGIN_DETACHED` still fires before teardown, and `UNPUBLISH_EVENT` is untouched. Roster removal happens after `RemovePlugin` in the detached branch, so `PARTICIPANT_LEFT` fires after `PLUGIN_DETACHED`.

The tests should cover a few cases. Two participants with the same display but different ids should yield two roster entries and two plugin attaches. An unpublished notice for feed 5678 should remove it, raise `PARTICIPANT_LEFT` with reason "unpublished", and let a repeated `AddParticipants` add it back. The later "detached" for that handle should raise nothing further. A "leaving" of `_publisherId` should leave the roster alone, and "leaving" "ok" should empty it without events. A participants reply that omits a known feed should remove it with reason "missing". A non-numeric leaving value should stay silent, and `Janus_Exception_Occured` should not be raised for it.

@@ -25,10 +25,21 @@
     {
         #region Properties
         /// <summary>
-        /// Keyed by display name, so two participants with the same display name get one entry and
-        /// one subscriber plugin; only AddParticipants fills it.
-        /// </summary>
-        private Dictionary<string, Participant> _participants = new Dictionary<string, Participant>();
+        /// Remote participants keyed by feed id, so two participants sharing a display name each get
+        /// their own entry and subscriber plugin. Only AddParticipants fills it; an entry is dropped
+        /// when Janus reports that feed unpublished or leaving, when its subscriber handle is
+        /// detached, or when a participants list no longer names it, so a returning feed is added
+        /// again. A confirmed local leave clears it.
+        /// </summary>
+        private Dictionary<long, Participant> _participants = new Dictionary<long, Participant>();
+
+        /// <summary>
+        /// Snapshot of the remote participants currently known, in no particular order.
+        /// </summary>
+        public IReadOnlyList<Participant> KnownParticipants
+        {
+            get { return _participants.Values.ToList(); }
+        }
         protected List<RTCIceServer> _iceServers;
         protected JanusTransport _web_socket_transport;
         protected JanusClient _janusClient;
@@ -78,6 +89,7 @@
         public event EventHandler<VideoRoomEventMessage> PLUGIN_DETACHED;
         public event EventHandler<NewPublisher> NEW_VIDEO_PUBLISHER;
         public event EventHandler<EventArgs> CAMERA_IN_USE;
+        public event EventHandler<ParticipantLeftEventArgs> PARTICIPANT_LEFT;
         #endregion
 
         #region Constructor
@@ -169,10 +181,14 @@
             {
                 // The detached event fires first, then the derived teardown runs for the handle,
                 // and only after it completes is the handle removed from the session, so
-                // RemoveSubscriber can still look the plugin up.
+                // RemoveSubscriber can still look the plugin up. The feed behind the handle is read
+                // up front and leaves the roster once the handle is gone.
+                long? detachedFeedId = _janusSession.Plugins is null ? (long?)null : GetSubscriberId(e.sender);
                 FirePluginDetachedEvent(e);
                 await RemoveSubscriber(e.sender);
                 RemovePlugin(e.sender);
+                if (detachedFeedId.HasValue && detachedFeedId.Value != _publisherId)
+                    RemoveParticipant(detachedFeedId.Value, "detached");
                 return;
             }
 
@@ -192,6 +208,10 @@
                     case "participants":
                         Log.Information($"Received Participants List from Janus.", nameof(HandleVideoRoomMessage));
 
+                        // The reply lists everyone in the room, so roster entries it no longer names
+                        // are dropped before the list is raised.
+                        if (e.plugindata.data.participants is not null)
+                            PruneParticipants(e.plugindata.data.participants);
                         FireListParticipantsEvent(e.plugindata.data.participants);
                         break;
                     case "joined":
@@ -277,6 +297,9 @@
                 {
                     long unpublishedId = Convert.ToInt64(e.plugindata.data.unpublished.ToString());
                     if (_publisherId == unpublishedId) return;
+                    // The feed leaves the roster before its handle is detached, so AddParticipants
+                    // treats it as new when it returns.
+                    RemoveParticipant(unpublishedId, "unpublished");
                     long? pluginId = GetPluginId(unpublishedId);
                     if (pluginId.HasValue)
                     {
@@ -285,10 +308,28 @@
                     }
                 }
             }
-            else if(e.plugindata.data.leaving is not null || e.plugindata.data.joining is not null || e.plugindata.data.substream != null)
-            {
-                // Type of Events: Leaving, Joining, Substream is coming the Server, but we should ignore them, because
-                // they are fired when subscribers want to leave, join, and connect to the other video stream.
+            else if(e.plugindata.data.leaving is not null)
+            {
+                // A leaving notice only updates the roster; the subscriber handle is still torn down
+                // by the unpublished notice or the detached message. "ok" confirms the local leave,
+                // after which no remote entry applies any more. Other values are ignored.
+                string leaving = e.plugindata.data.leaving.ToString();
+                if (leaving == "ok")
+                {
+                    _participants.Clear();
+                }
+                else if (IsLong(leaving))
+                {
+                    long leavingId = Convert.ToInt64(leaving);
+                    if (leavingId != _publisherId)
+                        RemoveParticipant(leavingId, "leaving");
+                }
+                return;
+            }
+            else if(e.plugindata.data.joining is not null || e.plugindata.data.substream != null)
+            {
+                // Type of Events: Joining, Substream is coming the Server, but we should ignore them, because
+                // they are fired when subscribers want to join and connect to the other video stream.
                 return;
             }
             else
@@ -324,6 +365,41 @@
                     return p.Id;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops a feed from the roster and raises PARTICIPANT_LEFT with the given reason; a feed
+        /// that is not in the roster is ignored, so each departure is reported once.
+        /// </summary>
+        private void RemoveParticipant(long feedId, string reason)
+        {
+            if (!_participants.TryGetValue(feedId, out Participant participant)) return;
+
+            _participants.Remove(feedId);
+            Log.Information($"Participant {feedId} removed from the roster ({reason}).", nameof(RemoveParticipant));
+
+            if (PARTICIPANT_LEFT is not null)
+            {
+                var e = new ParticipantLeftEventArgs();
+                e.FeedId = feedId;
+                e.Display = participant.display;
+                e.Reason = reason;
+                PARTICIPANT_LEFT(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes, with reason "missing", every roster entry whose feed id the given participants
+        /// list does not contain.
+        /// </summary>
+        private void PruneParticipants(Participant[] participants)
+        {
+            var present = new HashSet<long>(participants.Select(s => (long)s.id));
+            var missing = _participants.Keys.Where(id => !present.Contains(id)).ToList();
+            foreach (long id in missing)
+            {
+                RemoveParticipant(id, "missing");
+            }
         }
 
         /// <summary>
@@ -453,20 +529,24 @@
 
         public void AddParticipants(VideoRoomEventMessage e)
         {
-            // Repeat calls with the same list attach no new plugins because seen display names are
-            // skipped, but every participant other than the local one is still written to the
-            // console.
+            // Repeat calls with the same list attach no new plugins because known feed ids are
+            // skipped (their display name is refreshed), but every participant other than the
+            // local one is still written to the console.
             foreach (Participant p in e.plugindata.data.participants)
             {
                 if (p.id != _publisherId)
                 {
-                    if (!_participants.ContainsKey(p.display))
+                    if (!_participants.ContainsKey(p.id))
                     {
                         Participant participant = new Participant() { id = p.id, display = p.display };
-                        _participants[p.display] = participant;
+                        _participants[p.id] = participant;
 
                         CreatePlugin4NewParticipant(p.id);
                       
+                    }
+                    else
+                    {
+                        _participants[p.id].display = p.display;
                     }
                     Console.WriteLine(p.display ?? "");
                 }
@@ -909,4 +989,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a remote feed that left the participant roster: its feed id, the display name
+    /// recorded for it, and why it was dropped ("unpublished", "leaving", "detached" or "missing").
+    /// </summary>
+    public class ParticipantLeftEventArgs : EventArgs
+    {
+        public long FeedId { get; set; }
+        public string Display { get; set; }
+        public string Reason { get; set; }
+    }
 }
